Scripts that drive the game through these text commands have no way to wait for something to happen. A script that needs the run to start, the game-over screen to open or a loading panel to close has to guess a frame count with "frames N". If the guess is too low the next step fails, and if it is too high every script slows down. I'd like a command that steps frames until the run reaches a given state, or until a named object appears or disappears, up to a stated frame limit. It should report plainly when the limit runs out.

Today the only command that spends frames without also driving input is "frames N". It calls Frames with the parsed count and returns an empty string. Every other command takes a fixed number of frames: three for a swipe, two for a tap, four for a double tap, seven for a drag, one after a click or type. Whatever a script wants to observe after those, it has to bridge with a guessed "frames" count. Reading the stage later with "show" only tells the script whether the guess was enough.

A line such as "wait 300 running" gets nowhere at present. It has more than one word, so the switch sees the bare word "wait". No case matches, so it falls through to the final return and prints "unknown command: wait 300 running". That is the gap: no way exists to express "go on until X, but no longer than N frames".

I want the new command to take a frame limit and a condition: "wait <max> <condition>". Run splits the line into at most three pieces, so w[2] already holds everything after the count with its inner spaces kept. That fits object names with spaces, the same way click keeps the whole rest of the line. The case needs both pieces. If w.Length is below 3, or the count doesn't parse with int.TryParse, it breaks out of the switch like the other argument failures and reports the line as unknown. So "wait 300" and "wait soon running" both stay unknown commands, matching how "frames x" behaves.

There are two kinds of condition. A run state names one of the three words PlayerLine already prints: running, paused or stopped. An object condition is any other text, and it holds while GameObject.Find returns something for that name. Find only returns active objects, which is exactly "appears on screen" for panels that get switched on and off. A leading "!" inverts the condition, so "wait 60 !Loading" waits until no active object is named Loading. "wait 600 !running" waits until the run stops or pauses. The state words are checked first, so an object literally named "running" can't be waited on. I think that is an acceptable trade for the short spelling.

The run state is computed inline in PlayerLine right now, as a nested conditional over GameManager.instance.isGameActive() and ValidDatas.instance.IsGamePlaying. Copying that expression into the wait logic would let the two drift apart. A script could then wait for "running" and have "show" disagree. So I pull it into one helper that both use. PlayerLine calls it where it used to build the string. The wait loop compares against it.

PlayerLine only reaches the run-state expression after its own check that PlayerControllerHelper.instance, PlayerPowerUpListener.instance and DataManager.instance all exist. The wait loop has no such guard, and during menus or a stage rebuild the player is probably absent. So the helper repeats that same triple check and returns null when any of the three is missing. Inside PlayerLine the check has already passed, so its output is unchanged. A wait for "running" simply keeps stepping while there is no player, which is the behaviour a script wants right after a restart. The inverted case follows from the same comparison. With no player, "!running" counts as met, since null is not "running". I think that reads correctly, because there is no running game then.

The loop checks the condition before the first frame as well as after each one. So a wait that is already met costs no frame at all and returns at once. A wait that is never met runs exactly max frames. The index starts at zero: check, and if i has reached max stop, otherwise step one frame and go round. For "wait 3 X" that gives check, frame, check, frame, check, frame, check, then the failure message. That is three frames and four checks. A max of zero or less makes one check and no frames, the same way Frames treats a non-positive count.

Each step goes through Frames(1) rather than Engine.Step directly. That way a Stage.reload raised during the wait is honoured with Stage.Build just as in every other command. The next check then runs against the fresh stage. This matters because the most natural use, waiting for "running" after pressing restart, spans exactly such a rebuild.

On success the command returns an empty string, like frames, tap and the rest. Test scripts concatenate each command's output with a newline, so a successful wait adds only a blank line and does not make expected output depend on how many frames the game happened to need. On failure it returns a sentence that names the unmet condition and the frames spent. For "wait 300 running" that never starts, it is "still not running after 300 frames". For "wait 120 GameOver" it is "still no object named GameOver after 120 frames". For "wait 60 !Loading" it is "still an object named Loading after 60 frames". For "wait 60 !running" it is "still running after 60 frames". The count shown is max clamped at zero, because that is how many frames actually ran. It is formatted with the invariant culture like the other numbers the file prints.

I considered making "frames" itself take an optional condition, or letting "show" wait. Both would change how existing one-word and two-word lines are matched. "frames 50" must keep running exactly fifty frames and printing nothing, since existing scripts rely on it. A separate word leaves every current command and its output untouched. It also makes the intent obvious when reading a script.

I also considered waiting on label text, such as "until the score label reads X". That would mean walking the screen roots the way Show does. Object names and run states already cover the transitions scripts care about: menus opening, overlays closing, the run starting and ending. So I keep the condition set small and predictable.

Besides the new case and the two helpers, the header comment describing what the file does and the class summary about how many frames a command takes both need a sentence about waiting. Otherwise they describe a file where every command's frame count is fixed by its gesture. The comment in PlayerLine next to the run state stays accurate, since the lane comment above it is untouched.

A test should pin down several things. "wait 0 running" in a running game returns an empty string without stepping. "wait 5 SomeMissingName" steps exactly five frames and returns "still no object named SomeMissingName after 5 frames". "wait 10" alone and "wait x running" give "unknown command:" lines. After starting a run, "show" and "wait 0 running" agree on the state. Waiting across a restart that raises Stage.reload ends on the rebuilt stage.

@@ -2,7 +2,9 @@
  * Turns one typed line into simulated input and engine frames, then reports in text what the
  * screen and the run show. Run parses the words and drives Press, Point and Release, and each of
  * these advances one frame through Frames. Frames also rebuilds the whole stage whenever a step
- * raised Stage.reload. Show walks the registered screen roots and lists their visible labels,
+ * raised Stage.reload. Wait steps one frame at a time until a run state or a named object
+ * holds (or stops holding), up to a frame limit. Show walks the registered screen roots and
+ * lists their visible labels,
  * inputs, textures and sprites. It then appends PlayerLine, which adds the player's state and
  * Ahead's list of what lies on the track within 40 units.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// One typed command: it drives the input and the frame loop, and returns what to print.
-/// Pointer gestures start at the screen centre and take the frames they need.
+/// Pointer gestures start at the screen centre and take the frames they need. A wait takes as
+/// many frames as its condition needs, but never more than its limit.
 /// </summary>
 public static class Commands
 {
@@ -105,6 +108,12 @@
 			// One frame lets the scene react to the click or submit before the command returns.
 			Frames(1);
 			return "";
+		case "wait":
+			// "wait 300 running" steps frames until the run state reads running, at most 300.
+			// Any condition other than running, paused or stopped is an object name and may hold
+			// spaces. Without both a count and a condition the line is unknown.
+			if (w.Length < 3 || !int.TryParse(w[1], out n)) break;
+			return Wait(n, w[2]);
 		case "show/":
 			return Show();
 		}
@@ -122,6 +131,28 @@
 			Engine.Step();
 			if (Stage.reload) Stage.Build();
 		}
+	}
+
+	static string Wait(int max, string what)
+	{
+		// A leading "!" waits for the condition to end instead, so "wait 60 !Loading" runs until
+		// no active object is named Loading.
+		bool negate = what.StartsWith("!");
+		if (negate) what = what.Substring(1).Trim();
+		bool state = Array.IndexOf(new[] { "running", "paused", "stopped" }, what) >= 0;
+		// The condition is checked before the first frame too, so a wait already met runs no
+		// frame, and a wait never met runs exactly max frames. Each step goes through Frames, so
+		// a stage reload during the wait is rebuilt before the next check.
+		for (int i = 0; ; i++)
+		{
+			bool met = state ? RunState() == what : GameObject.Find(what) != null;
+			if (met != negate) return "";
+			if (i >= max) break;
+			Frames(1);
+		}
+		// "still not running after 300 frames", "still no object named GameOver after 120 frames".
+		string cond = state ? (negate ? "" : "not ") + what : (negate ? "an object named " : "no object named ") + what;
+		return string.Format(inv, "still {0} after {1} frames", cond, Math.Max(max, 0));
 	}
 
 	static void Press(Vector3 p)
@@ -214,6 +245,14 @@
 		return true;
 	}
 
+	static string RunState()
+	{
+		// The run state PlayerLine prints, or null while any of the player's three instances is
+		// missing, so a wait for a state keeps stepping until a player exists.
+		if (!PlayerControllerHelper.instance || !PlayerPowerUpListener.instance || !DataManager.instance) return null;
+		return !GameManager.instance.isGameActive() ? "stopped" : ValidDatas.instance.IsGamePlaying ? "running" : "paused";
+	}
+
 	static string PlayerLine()
 	{
 		PlayerControllerHelper h = PlayerControllerHelper.instance;
@@ -224,7 +263,7 @@
 		// Lane as a fraction of the sideways range: with MaxRange 2, RealHorMove -1.5 gives -0.75,
 		// printed as left. Values from -0.5 to 0.5 print as middle.
 		float lane = h.RealHorMove / h.MaxRange;
-		string run = !GameManager.instance.isGameActive() ? "stopped" : ValidDatas.instance.IsGamePlaying ? "running" : "paused";
+		string run = RunState();
 		string s = string.Format(inv, "player: {0}, lane {1} ({2:0.00}), height {3:0.00}, speed {4:0.00}, distance {5}, coins {6}, score {7}, power-ups:",
 			run, lane < -0.5f ? "left" : lane > 0.5f ? "right" : "middle", h.RealHorMove, h.jpHeight, h.maxForwardSpeed, dm.getDistance(), dm.getLevelCoins(), dm.getScore(true));
 		string pu = "";
